A customer's all-fields index entry is only a WordId and an EntityGuid, so a word that occurs in two fields of one customer gives two identical entries. The list mappings pass on whatever sequence they get, and nothing here lets a caller ask for each pair once or top up a list without repeating what it already holds. We want callers to be able to map a list in all three directions so that no pair is added twice, counting entries already in a supplied list. Existing list mappings must behave exactly as today.

What these entries contain decides the need. The header comment says that every item overload carries over just WordId and EntityGuid. Nothing in an entry records which field the word came from. The index is for all fields of a customer, so a name and a company that share a word lead to two entries that cannot be told apart once they are mapped.

The list mappings do nothing about that. The one for business entries to entities is a single call that hands source, contextGuid, this and destination to MapperUtilities.MapListAsync, and the header describes all the list overloads the same way. No key is looked at on the way. I expect the utility to produce one result per input item, though that is its own code and still has to be checked.

Take a source with three entries for customer g: WordId 7, WordId 7 again and WordId 9. Under the present lines the caller most likely gets three entries back, two of them the same pair. With the new mapping the first 7 is added, the second is recognised and skipped, and 9 is added. The result is two entries, in source order.

The second case is a list that already has content. Say destination holds the pair 7 and g, and source brings 7 and g, 9 and g, and 7 and h. The new mapping adds the second and third, so the list ends with three entries. The pair 7 and h counts as new because both halves make up the key: the same word for another customer is a separate entry.

The tempting shortcut is to filter inside the existing MapListAsync overloads. I decide against it. A caller may rely on the result having as many items as the source, or match them up by position, and a silent drop would break that without any compile error. A separate method, MapDistinctListAsync, leaves the choice with the caller and leaves the present overloads as they are.

Another option is to remove repeats from source and then hand the shorter sequence to MapperUtilities. That covers only half the wish, because it ignores what destination already holds. It would also make the outcome depend on how the utility treats a supplied list, whether it appends, replaces or updates in place, and I would be guessing there. Walking the sequence in this class keeps the rule in one place where it can be read.

The three directions need the same walk and differ only in types, so I put it in one private generic helper, MapDistinctEntriesAsync. It takes a key selector for each side and a delegate that maps one item. The public overloads stay thin and mirror the parameter order and defaults of MapListAsync, so moving a call over means changing the method name. The delegate still goes through MapAsync, so there is no second copy of the rule about which members are carried over.

For the key I use an anonymous type of WordId and EntityGuid. It has value equality by member, works in a HashSet, and saves me from writing down the member types. Both selectors in a call must yield the same type for inference to succeed, which holds because the mapper already assigns these members in either direction. EntityGuid is probably a string, in which case two spellings that differ only in letter case count as two pairs. I keep that plain equality, since folding case would be a new rule about identifiers.

In each delegate the destination argument is a typed null. Two MapAsync overloads accept an IxCustomerAllFields source, and a bare null would not tell them apart. The cast picks the right one and also makes the mapper build a fresh object for every added entry. No entry added to the result is therefore the source object itself, even in the entity-to-entity direction.

Null handling follows what the header states for single items: a null source gives null back, even when a destination is supplied. Null elements inside the source are skipped, since they have no pair. Null elements in a supplied list are ignored when the known pairs are collected and stay where they are. If mapping one item yields null, which can happen when an exception is swallowed before an object is built, nothing is added for it.

The supplied list is extended in place and returned, and its existing content is not touched. If it already contains the same pair twice, both stay, because removing entries the caller put there goes further than the request. Passing the same list as source and destination is also safe: every pair is known from the start, so nothing is added and the enumeration is not disturbed.

The new methods take a token like their neighbours, and I let the helper check it before each item. A cancelled call throws, and a supplied list keeps whatever was added up to then. That is acceptable for a method nobody calls yet, and better than a parameter that promises something and does nothing. The present overloads keep their own treatment of the token.

The header comment needs a correction, because it says that each list overload goes to MapperUtilities, which would no longer be true of all of them. The set of known pairs is a local variable, so the shared Instance still holds no state and simultaneous calls do not affect each other through it. The only new import is System.Linq, for filtering and projecting the supplied list.

Tests should pin down the two examples above, with order, for every direction. They should also cover a null source with and without a destination, an empty source giving an empty list, a null element in either list, a supplied list that keeps its own repeats, and a cancelled token. One more test should map a source with a repeated pair through MapListAsync and fix its present result, so that the two behaviours stay apart.

@@ -3,8 +3,10 @@
  * IndexEntityBusiness, in three directions: entity to business, entity to entity and business to
  * entity. Every item overload carries over just WordId and EntityGuid, returns null for a null
  * source, builds a destination when none is given and otherwise updates the one passed in. Each
- * list overload hands the sequence to MapperUtilities with this object as the per-item converter.
- * One shared Instance serves all callers.
+ * MapListAsync overload hands the sequence to MapperUtilities with this object as the per-item
+ * converter. Each MapDistinctListAsync overload walks the sequence here instead and adds a WordId
+ * and EntityGuid pair only once, because a word found in several fields of one customer gives
+ * entries that cannot be told apart. One shared Instance serves all callers.
  */
 using EntityCache.Business;
 using EntityCache.Entities.Indexes;
@@ -12,6 +14,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Mapping.BusinessMappers.Indexes
@@ -27,6 +30,44 @@
         public static IxCustomerAllFieldsMapper Instance { get; private set; } = new IxCustomerAllFieldsMapper();
 
         /// <summary>
+        /// Shared walk behind the MapDistinctListAsync overloads. A null source returns null, as it
+        /// does for single items. Otherwise the destination is extended in source order with every
+        /// entry whose key it does not hold yet; what it already contains is left alone.
+        /// </summary>
+        private static async Task<List<TDestination>> MapDistinctEntriesAsync<TSource, TDestination, TKey>(
+            IEnumerable<TSource> source, List<TDestination> destination, Func<TSource, TKey> sourceKey,
+            Func<TDestination, TKey> destinationKey, Func<TSource, Task<TDestination>> mapItem,
+            System.Threading.CancellationToken token)
+            where TSource : class
+            where TDestination : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (destination == null)
+            {
+                destination = new List<TDestination>();
+            }
+            var knownKeys = new HashSet<TKey>(destination.Where(entry => entry != null).Select(destinationKey));
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                if (item == null || !knownKeys.Add(sourceKey(item)))
+                {
+                    continue;
+                }
+                var mapped = await mapItem(item).ConfigureAwait(false);
+                // The item overloads swallow exceptions and may then have no object to return.
+                if (mapped != null)
+                {
+                    destination.Add(mapped);
+                }
+            }
+            return destination;
+        }
+
+        /// <summary>
         /// A null source returns null even if a destination was supplied; otherwise only the two
         /// keys are copied, so source {WordId 7, EntityGuid g} yields a business entry with WordId
         /// 7 and EntityGuid g and every other member left as its constructor or the caller set it.
@@ -68,6 +109,22 @@
 
 
         /// <summary>
+        /// Maps entities to business entries and adds each WordId and EntityGuid pair once, so
+        /// sources {7, g}, {7, g}, {9, g} yield two entries. Pairs already in the destination are
+        /// not added again.
+        /// </summary>
+        public async Task<List<IndexEntityBusiness>> MapDistinctListAsync(string contextGuid, IEnumerable<IxCustomerAllFields> source,
+            List<IndexEntityBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            // The typed null selects the overload that builds a new IndexEntityBusiness.
+            return await MapDistinctEntriesAsync(source, destination,
+                entry => new { entry.WordId, entry.EntityGuid },
+                entry => new { entry.WordId, entry.EntityGuid },
+                entry => MapAsync(contextGuid, entry, (IndexEntityBusiness)null, tranName, token),
+                token).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Entity-to-entity copy: with a null destination this produces a new IxCustomerAllFields
         /// holding the same two keys, and with a given one it overwrites just those keys.
         /// </summary>
@@ -105,6 +162,20 @@
         }
 
 
+
+        /// <summary>
+        /// Copies entities into new entities and adds each WordId and EntityGuid pair once; the
+        /// result never shares an object with the source unless the caller's list already did.
+        /// </summary>
+        public async Task<List<IxCustomerAllFields>> MapDistinctListAsync(string contextGuid, IEnumerable<IxCustomerAllFields> source,
+            List<IxCustomerAllFields> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            return await MapDistinctEntriesAsync(source, destination,
+                entry => new { entry.WordId, entry.EntityGuid },
+                entry => new { entry.WordId, entry.EntityGuid },
+                entry => MapAsync(contextGuid, entry, (IxCustomerAllFields)null, tranName, token),
+                token).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Reverse of the first overload; the new entity takes no contextGuid, so that argument
@@ -143,6 +214,20 @@
             return await MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Maps business entries to entities and adds each WordId and EntityGuid pair once, again
+        /// counting the pairs that the destination already holds.
+        /// </summary>
+        public async Task<List<IxCustomerAllFields>> MapDistinctListAsync(string contextGuid, IEnumerable<IndexEntityBusiness> source,
+            List<IxCustomerAllFields> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            return await MapDistinctEntriesAsync(source, destination,
+                entry => new { entry.WordId, entry.EntityGuid },
+                entry => new { entry.WordId, entry.EntityGuid },
+                entry => MapAsync(contextGuid, entry, (IxCustomerAllFields)null, tranName, token),
+                token).ConfigureAwait(false);
+        }
+
 
     }
 }
